The BIOS configuration scheduling page copes badly when its task cannot be scheduled. If the window's current model is not the BIOS configuration one, or it carries no task, validating the page throws instead of being refused. If the save fails, the model's task still keeps the date and time that were never saved, so it no longer matches what is stored. Loading the page with an invalid model also leaves the earlier configuration on display. In all these cases the page should refuse cleanly, log an invalid model as it does on load, and leave nothing misleading behind.

The page has one job at validation time: take the date and time from the schedule control, put them on the model's task, and save that task. The path where everything works is fine. What I am looking at is what happens when one of those steps cannot go through, because the present code treats those cases unevenly.

The first gap is the model itself. GetViewModel casts win.ViewModel with "as", so it returns null whenever the window currently holds some other kind of model. The load handler knows this: it logs "GUI-ABN1: Invalid model" at critical level and returns. Validate calls the same method but goes straight on to viewModel.Task.ScheduledTime. With a null model that dereference throws a NullReferenceException. A model whose Task is null ends the same way on the same line.

The second gap is the failed save. Validate assigns the chosen time to viewModel.Task.ScheduledTime first and only then calls TaskHelper.CreateOrUpdateTask. That order is forced, since the helper receives the task and has to find the new time on it. But when the call returns false, nothing takes the time back. The comment above the assignment says the view model should only be written "if ready", and after a failed save the model holds a value that was not ready after all. Anything that reads the task afterwards probably takes the unsaved time for the real one.

Take a task whose ScheduledTime is 10 March 09:00, and a schedule control that passes its own check and hands back 12 March 22:00. Suppose CreateOrUpdateTask returns false. Today Validate returns false, yet the task now says 12 March 22:00. With the new code Validate still returns false, and the task is back at 10 March 09:00. If the save succeeds, both versions leave 12 March 22:00 on the task, run MainView.TaskQueueCommand and return true.

For the other case, let win.ViewModel be a model of a different type while the schedule entry is fine. Today schedTask.Validate passes, viewModel is null, and the assignment throws. With the new code the page logs the same invalid model message as the load handler and returns false before it looks at the schedule at all. No task is touched and the queue command does not run.

I put the model check ahead of the schedule check on purpose. If there is no task to schedule, there is no sense in asking the user to correct a date first. The order only matters when there is no usable task; with a good model and a bad date the result is still a plain false from the schedule check. The message text moves into a constant so that the two places that report it cannot drift apart, and its wording stays exactly as it is.

For the rollback I use a small method that remembers the old time, assigns the new one, saves, and restores in a finally block unless the save reported success. A simple "if it returned false, put it back" after the call would cover the common failure, but not an exception thrown out of CreateOrUpdateTask, which leaves the same unsaved time on the task. The finally block covers both and does not swallow the exception: it still reaches the caller as it does now. I also considered saving a copy of the task and writing to the model only on success, but the helper may well set other things on the task it is given, such as an identifier, and a copy would lose them.

The queue command stays outside that method. By the time it runs the task has been saved, so if the command itself throws, the new time is correct and must not be rolled back. Only ScheduledTime is restored, because that is the only thing this page writes to the task. Whatever the helper changes on a failed save is its own affair.

The load handler needs one more thing. On an invalid model it logs and returns without touching DataContext. Both hosts add a single instance of this control to uiViewSwitcher, so the same instance probably gets loaded more than once, and a bad load after a good one would go on showing the earlier configuration. Setting DataContext to null in that branch empties the bindings that rely on it. I choose null rather than clearing the local value, since clearing would let the page inherit a context from its parent, which may be something else entirely. A model that is present but has no task still loads as it does now; only validation refuses it.

One thing has to be checked in the running screen. If the schedule control is bound to the task's ScheduledTime, restoring the old value could also reset what the user typed after a failed save. The explicit GetScheduledDateTime call suggests that the control keeps its own entry, so this is probably not so. The refusal for an invalid model is silent apart from the log, which matches how the load handler already treats it.

Tests should pin down the failed save first: false is returned, ScheduledTime equals its earlier value, and the queue command does not run. The same check on the time belongs with a save that throws, together with the exception still arriving. Then a window model of another type and a model without a task should each give false without an exception. A successful save should keep the new time and run the command once. Finally, a load with a valid model followed by one with an invalid model should leave DataContext null.

@@ -1,8 +1,10 @@
 /*
  * The scheduling page for the same BIOS configuration model. On load it binds to the model and
- * refreshes the cbSelections binding target. On validation it checks the schedule control, copies
- * the chosen date and time onto the model's task, then creates or updates that task. Only when
- * that save succeeds does it run the main view's task queue command.
+ * refreshes the cbSelections binding target, or shows no model at all if the current one is invalid.
+ * On validation it refuses a missing model or task, checks the schedule control, copies the chosen
+ * date and time onto the model's task, then creates or updates that task. If that save fails, the
+ * task gets its earlier time back. Only when the save succeeds does it run the main view's task
+ * queue command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
         /// </summary>
         private MainWindow win;
 
+        /// <summary>
+        /// Logged whenever the window's current view model cannot be used by this page.
+        /// </summary>
+        private const string InvalidModelMessage = "GUI-ABN1: Invalid model";
+
         #endregion Screen Control fields
 
         #region Constructor 
@@ -52,6 +59,32 @@
             return win.ViewModel as AdvancedBIOSConfigurationModel;
         }
 
+        /// <summary>
+        /// Saves the model's task with the date and time chosen on the page. Unless the save
+        /// succeeds, the task is left with the scheduled time it had before.
+        /// </summary>
+        /// <param name="viewModel">The model whose task is saved; its task must be set.</param>
+        /// <returns>True if the task was created or updated.</returns>
+        private bool SaveSchedule(AdvancedBIOSConfigurationModel viewModel)
+        {
+            var previousTime = viewModel.Task.ScheduledTime;
+            bool saved = false;
+            try
+            {
+                // The time has to be on the task before the save, which reads it from there
+                viewModel.Task.ScheduledTime = schedTask.GetScheduledDateTime(true);
+                saved = TaskHelper.CreateOrUpdateTask(viewModel.Task);
+            }
+            finally
+            {
+                // Also reached when the save throws: an unsaved time must not stay on the model
+                if (!saved)
+                    viewModel.Task.ScheduledTime = previousTime;
+            }
+
+            return saved;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -61,7 +94,9 @@
             AdvancedBIOSConfigurationModel viewModel = GetViewModel();
             if (viewModel == null)
             {
-                Log.write(LogLevel.CRITICAL, "GUI-ABN1: Invalid model");
+                Log.write(LogLevel.CRITICAL, InvalidModelMessage);
+                // Do not go on showing the configuration of an earlier load
+                this.DataContext = null;
                 return;
             }
 
@@ -77,22 +112,28 @@
         #region IValidatePage Members
 
         /// <summary>
-        /// Performs validation on the page.
+        /// Performs validation on the page and saves the scheduled task.
         /// </summary>
+        /// <returns>
+        /// True if the task was saved; false if there is no task to schedule, the date/time entry
+        /// is not valid or the save failed.
+        /// </returns>
         public bool Validate()
         {
+            // Get the viewmodel; without a task there is nothing to schedule
+            AdvancedBIOSConfigurationModel viewModel = GetViewModel();
+            if (viewModel == null || viewModel.Task == null)
+            {
+                Log.write(LogLevel.CRITICAL, InvalidModelMessage);
+                return false;
+            }
+
             // validate the user's date/time entry
             if (!schedTask.Validate())
                 return false;
 
-            // Get the viewmodel
-            AdvancedBIOSConfigurationModel viewModel = GetViewModel();
-
-            // Only save to the viewModel if ready 
-            viewModel.Task.ScheduledTime = schedTask.GetScheduledDateTime(true);                     
-
             // Create & save the Task
-            bool result = TaskHelper.CreateOrUpdateTask(viewModel.Task);
+            bool result = SaveSchedule(viewModel);
             // The result of the create-or-update call decides both the return value and whether
             // the task queue is run.
             if (result)
@@ -102,8 +143,7 @@
                 MainView.TaskQueueCommand.Execute(null, null);
             }
 
-            // False leaves the task unsaved from this page's view, whether the schedule check or
-            // the save failed.
+            // False here means the save failed; the task then has its earlier scheduled time again.
             return result;
         }
 
